When the verification service exposes an endpoint that uses MTOM or binary message encoding, the channel keeps that encoder's reader quotas at their defaults. Only text encoding gets the raised array length limit. The transport then accepts messages of up to 500000000 bytes, but any response carrying a large byte array is rejected while it is read. Verification results for large documents should be readable whatever encoding the metadata describes. The limit should be the same one text endpoints already get, and text endpoints should behave exactly as they do today.

LoadServiceMetadata pulls the endpoints from the service metadata and picks the first one whose scheme matches the given address. It then takes that endpoint's binding apart with CreateBindingElements and raises the limits on some of the elements. Finally it wraps the edited collection in a CustomBinding with 15-minute send and receive timeouts. Two kinds of element are adjusted. The HTTP or HTTPS transport gets MaxReceivedMessageSize and MaxBufferSize of 500000000. A TextMessageEncodingBindingElement, if there is one, gets ReaderQuotas.MaxArrayLength of 500000000.

The gap is in the encoding step. Only TextMessageEncodingBindingElement is searched for, but metadata can just as well describe a binding whose encoder is MtomMessageEncodingBindingElement or BinaryMessageEncodingBindingElement. Those are separate classes, siblings under MessageEncodingBindingElement, and each has its own ReaderQuotas. Contains(typeof(TextMessageEncodingBindingElement)) is false for them. So the block is skipped silently and MaxArrayLength stays at the library default of 16384. The transport happily receives a large message because its limit was raised. Then deserialisation of any byte array longer than 16384 bytes fails on the quota. For a verification service that carries documents and signatures as byte arrays, that is exactly the payload that matters. The result is that an MTOM or binary endpoint looks configured for large messages but isn't.

I want the same array length limit applied whichever of the three standard encoders is present. The obvious approach the existing code suggests is to repeat its own Contains/Find pattern for each encoder type. Generalising through the common base class does not work, because MessageEncodingBindingElement does not expose ReaderQuotas. I could go by reflection over the property name, but that hides the types involved and is harder to read than three short checks. I also considered replacing a non-text encoder with a text one. I reject that: it would change the wire format the server advertised, and the service may not accept it.

I will move the encoding handling into a private static helper, RaiseEncodingQuotas, that takes the BindingElementCollection. It keeps the text case exactly as it is now and adds the MTOM and binary cases with the same MaxArrayLength of 500000000. LoadServiceMetadata calls it where the text block used to be, right after CreateBindingElements. That keeps the method readable; otherwise it would grow by three near-identical blocks in the middle of the transport handling. The helper works on the same collection instance that is later passed to the CustomBinding constructor, so the edits still end up in the final binding. That is the same way the current text block and the transport blocks work.

MTOM needs one more thing. MtomMessageEncodingBindingElement has its own MaxBufferSize, which is separate from the transport's. It limits how much of the MIME message the encoder will buffer, and it defaults to a small value. Raising only the reader quota would leave that as a second ceiling for MTOM responses. I set it to the same 500000000, so MTOM endpoints really get the limit that the transport already allows. Text and binary encoders have no such property, so nothing else is needed for them.

The comment that explained the shared 500000000-byte limit, about 477 MB, sat inside the text block. I keep its content but move it to the call site, so it still tells the reader that the encoder quota and the transport limits agree. I reword it so it no longer suggests only text encoding is covered. The file header also describes the binding rebuild, and it gets a short mention that the encoder quotas are raised whatever encoding the endpoint uses.

Here are some concrete cases. Take an https address whose first https endpoint has a binding of BinaryMessageEncodingBindingElement plus HttpsTransportBindingElement. Today the transport ends up with MaxReceivedMessageSize 500000000 and MaxBufferSize 500000000, and the encoder keeps MaxArrayLength 16384. A reply carrying a 2 MB document as a byte array is received and then rejected on the quota. After the fix the encoder has MaxArrayLength 500000000, and the same reply is read. With an MTOM endpoint, today the text block is also skipped. After the fix both MaxArrayLength and the encoder's MaxBufferSize are 500000000. With a plain text endpoint over http, the result is unchanged: MaxArrayLength 500000000 on the text encoder, the same transport limits and the same timeouts.

On edge cases: a binding normally carries exactly one encoding element, but the helper checks each type independently, so in the unlikely case of more than one, each is raised. If there is no encoding element at all, nothing is touched, which is what happens today. Metadata-imported bindings probably always include one. The transport handling, the requireClientCert flag, the endpoint selection, the error message for a missing endpoint and the timeouts are all unchanged. The public surface of the class stays as it is. VerificationController constructs it as an IDssChannelFactory and gets the same object as before.

A test should load metadata, or build a ServiceEndpoint directly, for each of the three encoders. After LoadServiceMetadata it should assert that the resulting CustomBinding's encoding element has ReaderQuotas.MaxArrayLength of 500000000. For the MTOM case it should also check that MaxBufferSize is 500000000. A regression case for the text encoder should confirm the quota and the transport limits are still what they were. That way the extraction into the helper cannot quietly drop the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Supplies the verification service channel. It loads the service metadata, picks the endpoint
  * whose scheme matches the given address, and rebuilds that endpoint's binding with larger size
- * limits and 15-minute timeouts. Initialize then builds from that endpoint the ChannelFactory that
+ * limits and 15-minute timeouts. The size limits cover the transport and the message encoder,
+ * whether the endpoint uses text, MTOM or binary encoding. Initialize then builds from that
+ * endpoint the ChannelFactory that
  * creates each channel.
  */
 using CryptoPro.DSS.Common.Service;
@@ -51,13 +53,11 @@
             // Изменяем привязку 
 
             var bindings = filtered.Binding.CreateBindingElements();
-            if (bindings.Contains(typeof(TextMessageEncodingBindingElement)))
-            {
-                var encoding = bindings.Find<TextMessageEncodingBindingElement>();
-                // The same limit of 500000000 bytes, about 477 MB, is applied to reader array
-                // length, received message size and buffer size.
-                encoding.ReaderQuotas.MaxArrayLength = 500000000;
-            }
+
+            // The same limit of 500000000 bytes, about 477 MB, is applied to the encoder's reader
+            // array length and to the transport's received message size and buffer size, whichever
+            // message encoding the endpoint uses.
+            RaiseEncodingQuotas(bindings);
 
             if (bindings.Contains(typeof(HttpTransportBindingElement)))
             {
@@ -89,5 +89,30 @@
 
             return filtered;
         }
+
+        private static void RaiseEncodingQuotas(BindingElementCollection bindings)
+        {
+            // The metadata may describe a text, MTOM or binary encoder. They do not share a type
+            // that exposes ReaderQuotas, so each kind is looked up and raised on its own.
+            if (bindings.Contains(typeof(TextMessageEncodingBindingElement)))
+            {
+                var encoding = bindings.Find<TextMessageEncodingBindingElement>();
+                encoding.ReaderQuotas.MaxArrayLength = 500000000;
+            }
+
+            if (bindings.Contains(typeof(MtomMessageEncodingBindingElement)))
+            {
+                var encoding = bindings.Find<MtomMessageEncodingBindingElement>();
+                encoding.ReaderQuotas.MaxArrayLength = 500000000;
+                // The MTOM encoder has its own buffer limit, separate from the transport's.
+                encoding.MaxBufferSize = 500000000;
+            }
+
+            if (bindings.Contains(typeof(BinaryMessageEncodingBindingElement)))
+            {
+                var encoding = bindings.Find<BinaryMessageEncodingBindingElement>();
+                encoding.ReaderQuotas.MaxArrayLength = 500000000;
+            }
+        }
     }
 }
